Just opening the Player tab can silently rewrite the fun multipliers. A value set by hand in the config file, such as a Size of 1.37, is snapped to the nearest slider step even though nobody touched the slider. Values should change only when the user drags a slider or presses x1.

Slider reads entry.Value into v and passes it to GUI.HorizontalSlider. It then rounds whatever comes back to the nearest step and clamps it to min and max. This happens on every frame, whether or not the user touched the control. The Approximately check only suppresses writes when the snapped value equals v. If the stored value is not on the step grid, the snapped value differs from it, so the entry is overwritten on the first frame the tab is drawn.

Take Size at 1.37 with step 0.05. Today round(27.4) = 27 gives 1.35, and 1.35 is written back to the config. A stored value above max is also clamped down, if the entry accepts it at all. For example, Jump at 20 becomes 10. In both cases the user only looked at the tab. With the change, both values stay as stored until the slider is actually moved. A drag then snaps as before: with step 0.25, a raw 1.37 still gives 1.25.

Comparing the raw slider result against v would be fragile. The slider may hand back a value clamped to its own range, and that would look like a move. IMGUI already reports user interaction through GUI.changed, which is the right signal here. I save the caller's GUI.changed, clear it, and draw the slider. I snap only if the flag was raised, and then OR the saved state back in so outer code still sees earlier changes. If nothing changed, next stays v. The x1 button still forces 1, and the Approximately guard still decides whether to write.

The doc comment on Slider needs to say the entry is written only on a drag or an x1 press. The snap comment still holds and moves to sit with the guarded line. A test should check three cases. An off-step value such as 1.37 must survive a frame with no input. A drag must still snap. Pressing x1 must still write 1 whether or not the slider was touched on that frame.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Draws a label with the current multiplier, a slider snapped to step and an x1 reset
-        /// button, writes the entry only on a change, and moves y down 30.
+        /// button, writes the entry only when the user drags the slider or presses x1, and moves
+        /// y down 30.
         /// </summary>
         static void Slider(float x, ref float y, float w, string label, ConfigEntry<float> entry,
             float min, float max, float step)
@@ -174,10 +175,17 @@
             float v = entry.Value;
             Ui.Label(new Rect(x, y, 80f, 24f),
                 $"{label} <color={Ui.Gold}>x{v:0.##}</color>", Ui.Small);
-            float next = GUI.HorizontalSlider(new Rect(x + 84f, y + 6f, w - 84f - 58f, 16f), v, min, max);
+            // GUI.changed is cleared around the slider so only a real drag counts: a value set in
+            // the config off-step or out of range stays as it is until the user moves the slider.
+            bool changedBefore = GUI.changed;
+            GUI.changed = false;
+            float raw = GUI.HorizontalSlider(new Rect(x + 84f, y + 6f, w - 84f - 58f, 16f), v, min, max);
+            float next = v;
             // Snaps to the nearest step, then clamps: with step 0.25 a raw 1.37 gives round(5.48)
             // = 5, so 1.25.
-            next = Mathf.Clamp(Mathf.Round(next / step) * step, min, max);
+            if (GUI.changed)
+                next = Mathf.Clamp(Mathf.Round(raw / step) * step, min, max);
+            GUI.changed |= changedBefore;
             if (GUI.Button(new Rect(x + w - 50f, y, 50f, 24f),
                     new GUIContent("x1", Widgets.OwnCheat)))
                 next = 1f;
